The credits scene only ever shows its names by cycling through them, one after another. A player who looks away has to wait for the cycle to come round again, and nothing says how many names there are or which belong under which. The note next to the start only thanks the player and tells them how to leave. It should also give every name at once, in the same order, readable without the asterisk marks but still showing which names are the lesser ones. Leaving through the note and the cycling credits must work as they do now.

The names live in one constant, NameList, a comma-separated string in which leading asterisks tell the credits to print a name smaller. Its comment says what happens to it: the credits cycle through it. That is the only form in which the player gets the names, so reading all of them means standing there for a full round. The note on main[1, 1], meanwhile, carries two fixed sentences of thanks and instruction, and its text has nothing to do with the names.

That note is the natural place for the full list. It already stands beside the start, it is plain text, and it is what the player reads before leaving. A second note on another node would also work, but it would occupy one more place on the map and need its own decision about what activating it does. Another floating text on the credits piece would need a position and size I could only judge on screen. Extending the existing text touches neither the map nor the flags, and levelOnActivate and activateQuits are still set exactly as they are.

I don't want to type the names a second time into the note. Two copies would drift apart the first time somebody is added, and the cycling credits and the note would then disagree. So the note's text has to be derived from NameList, and NameList itself must keep its value and its format: the system tests split it on commas and strip the asterisks to get the names they expect, and the credits piece reads the marks. Writing the list out is therefore a small pure function, Roll, from a list string to readable text.

For the layout, I put one name on each line and turn every leading asterisk into two spaces of indentation. Simply dropping the marks would lose the distinction the credits make by size, and printing them raw would look like a mistake. Joining everything with commas would be shorter, but it flattens the same distinction. The separator, the mark and the indent get names next to NameList, because together they describe how that string is written.

Taking the present list, the note today reads "Thanks for playing. Activate this note to go back to the level select." and stops. With the change the same two sentences come first, then a blank line, then The Development Team at the margin, then Design and Programming, Art and Models and Music and Sound each indented by two spaces, then Testing and And You each indented by four. A smaller input shows the rule: "A,*B,**C" becomes three lines, with A flush left, B behind two spaces and C behind four.

A few inputs need a decision. An entry with nothing left after its marks, as in "A,,*B" or "A,**", is skipped, since an empty line in a written-out list only looks like a gap. An empty list gives an empty string. The line break is written before every name but the first, so the result has none at either end. Spaces around a name are left alone, because I would rather not reinterpret a format that the credits piece reads as well.

The real uncertainty is the room the note has. The text grows from two sentences to those sentences plus six lines, and whether the panel that draws it wraps, scrolls or cuts off still has to be checked in the running scene. I keep the instruction first for that reason: if something is cut at the bottom, it is names and not the way back. I expect line breaks to be drawn as such, as is usual for Unity text, but that belongs to the same look at the screen.

Two comments stop being complete and have to follow: the one on NameList, which mentions only the cycling, and the summary of BuildCredits, which describes the note only as the way back to the lobby. Roll is public so that a test can give it lists of its own. I would pin the exact text for the present NameList, the skipping of nameless entries, and that the note still begins with the existing two sentences and still has activateQuits set.

@@ -1,12 +1,22 @@
 // The start: the level's system menu (Escape; SystemGUI builds it from its inspector flags and level
 // entries, filled here) and the "Credits" scene that its About entry and the lobby's Credits node load.
+using System.Text;
 using UnityEngine;
 
 public static class SystemSetup
 {
     public const string Credits = "Credits";
 
-    /// <summary>The names the credits cycle through ("*" and "**" print them smaller).</summary>
+    /// <summary>What stands between two names of a name list.</summary>
+    const char NameSeparator = ',';
+
+    /// <summary>What stands before a name that the credits print smaller, once or twice.</summary>
+    const char SmallerMark = '*';
+
+    /// <summary>What a written-out name list puts before a name for each of its marks.</summary>
+    const string Indent = "  ";
+
+    /// <summary>The names the credits cycle through ("*" and "**" print them smaller) and their quit note lists in full.</summary>
     public const string NameList = "The Development Team,*Design and Programming,*Art and Models,*Music and Sound,**Testing,**And You";
 
     /// <summary>Registers the credits scene.</summary>
@@ -59,8 +69,9 @@
     /// <summary>
     /// The credits: the level's map (start/LevelScene.cs: its systems, HUD, mouse and system menu),
     /// without win or loss or score boards, with the Credits piece standing on a node of the back
-    /// row and, next to the start, a note whose activation (TutorialNode.activateQuits) leads back
-    /// to the lobby. The waves wait for the player as in any level; with no win or loss they decide nothing.
+    /// row and, next to the start, a note that gives all the names at once and whose activation
+    /// (TutorialNode.activateQuits) leads back to the lobby. The waves wait for the player as in
+    /// any level; with no win or loss they decide nothing.
     /// </summary>
     static void BuildCredits()
     {
@@ -95,7 +106,9 @@
         node.startingStuff = c;
         Art.Wake(go);
 
-        var quit = TutorialScenes.Note(map.main[1, 1], "Thanks for playing. Activate this note to go back to the level select.", null);
+        // The way back comes first: should the text be too long for its panel, only names are cut off.
+        var quitText = "Thanks for playing. Activate this note to go back to the level select.\n\n" + Roll(NameList);
+        var quit = TutorialScenes.Note(map.main[1, 1], quitText, null);
         quit.levelOnActivate = false;
         quit.activateQuits = true;
     }
@@ -108,4 +121,24 @@
         go.transform.localRotation = Quaternion.Euler(0, 180, 0);
         return go.AddComponent<TextMesh>();
     }
+
+    /// <summary>
+    /// A name list (written as NameList is) as text to read at once: one name to a line, in the
+    /// list's order and without the marks; each mark indents its name one step instead. Entries
+    /// without a name are left out.
+    /// </summary>
+    public static string Roll(string nameList)
+    {
+        var roll = new StringBuilder();
+        foreach (var entry in nameList.Split(NameSeparator))
+        {
+            string name = entry.TrimStart(SmallerMark);
+            if (name.Length == 0) continue;
+            if (roll.Length > 0) roll.Append('\n');
+            int marks = entry.Length - name.Length;
+            for (int i = 0; i < marks; i++) roll.Append(Indent);
+            roll.Append(name);
+        }
+        return roll.ToString();
+    }
 }
